Opening the teacher/student choice screen stalls while the island preview is read from Resources: nothing on the view can respond until the whole prefab is loaded and placed. The screen should open straight away with its background, and the island should follow as soon as it is ready, growing briefly into place instead of popping in. That growth should not be used up behind an overlay. The island must end at the same position and size as today. If the preview prefab is missing, the error may surface after opening, but only once.

OnCreate does the whole island job in one go. It calls Resources.Load with the preview's asset name, instantiates the result, takes its UnitArea, parents it to the view, centres it and multiplies its scale by 1.3. Resources.Load is synchronous, so the main thread waits for the prefab and everything it references before OnCreate can go on to the background object. An island is probably one of the heavier assets in the program, so this wait is the likely cause of a visible stall on entry.

The screen does not need the island in order to be useful. It is a preview behind a choice of role, and the choice can be made without it. Teachers reach this view through a plain ChangeLocation, from the class menu once a subscription is set and from the user proxy, so the cost falls on an ordinary navigation step. Those callers pass nothing about the island, and they need no change.

The remedy is to start the load with Resources.LoadAsync in OnCreate and to finish the work later. The path argument is the same asset name, and the untyped overload matches the untyped Resources.Load used now, so the same asset is found. Instantiating still happens on the main thread and can still cost a frame, but the reading of the asset no longer blocks the opening of the view.

A coroutine is the obvious way to wait for the request, but I prefer polling from Update. The view already overrides Update and calls the base there. A coroutine cannot be started on an inactive object, and it is dropped for good if the object is deactivated halfway. I would have to check when the framework calls OnCreate relative to activation before trusting that. A request held in a field and examined each frame simply resumes when the view is active again.

Placement needs more care than it first appears to. SetParent with one argument keeps the world transform, so the local scale the island gets depends on the view's scale at that moment. If the same call ran several frames later, and the view had been rescaled by a transition or a canvas in between, the island would come out at a different size. That would be a subtle regression, and it would depend on loading speed.

So I create an empty holder in OnCreate and give it exactly the treatment the island gets today: SetParent, local position zero, scale times 1.3. The island later goes into the holder with world position staying off, which leaves its own rotation and scale as the prefab has them. The product of the two transforms equals what the single transform holds now, and it is fixed at the same moment as now.

Take a prefab of scale 1 in a view whose overall scale is 0.5. Today SetParent turns the local scale into 2, the multiplication makes it 2.6, and the island appears at 1.3 in the world. With the holder, the holder's local scale becomes 2 and then 2.6, the island inside stays at 1, and the world size is again 1.3. The one structural difference is that the island is now a grandchild of the view instead of a direct child. It is still destroyed with the view.

An island that arrives late would pop into a scene already on display, so it needs a short entrance. I scale the holder from 0.6 of its final scale to all of it over 0.4 seconds with Mathf.SmoothStep. With a view of scale 1, the holder stands at 0.78 when the island appears, at 1.04 after 0.2 seconds, and at 1.3 at the end. SmoothStep clamps its last argument, so overshooting the duration still lands on the exact stored scale. Since only the holder is animated, nothing on the prefab root is overwritten.

Timing has a trap of its own. The frame that instantiates the island may be long, and its length shows up as the next frame's delta. If that delta were 0.3 seconds, three quarters of the growth would be skipped at once. I therefore cap each step at 0.05 seconds, so that hitch moves the share only from 0.6 to about 0.617. I use unscaled time so that a time scale of zero cannot leave the island stuck at its starting size.

Overlays matter as well. Update already switches the island camera off while any overlay is showing, although the local that decides this is called haveOverlays and is true when there are none. I rename it to uncovered, because I now pass it on and the old name would mislead at the call. The load may complete, and the island be instantiated, behind an overlay, where a hitch is less noticeable. The growth advances only while the view is uncovered, so it pauses and resumes instead of being spent unseen.

The missing-prefab case changes in timing. Today Resources.Load returns null, Instantiate throws inside OnCreate, and the background object is never created. With the deferred load the view opens with its background, and the same Instantiate call throws from the first Update that finds the request done. I clear the request field before instantiating, because otherwise every later frame would throw again. A prefab without a UnitArea likewise fails once, on the transform access, as it does now during OnCreate.

The reveal clock starts out at its full duration and is set to zero only once the island is in the holder. That way an Update that runs before OnCreate, or after a failed load, finds no request and no growth pending, and never touches a holder that is not there. It also spares me a separate flag for whether a reveal is in progress.

Leaving the screen early needs no extra cleanup. If the view is destroyed while the request is pending, its Update no longer runs, so no island is instantiated into a scene that has moved on. The holder goes with the view because it is its child. OnDestroy still has to destroy only the unparented background. The loaded asset may remain in memory until unused assets are released, which is no worse than today, when the asset is always loaded.

A play mode test should pin down a few things. Right after OnCreate the background exists and the holder is empty. Once the load is done and enough uncovered frames have passed, the island's world scale and position match those of a prefab placed the old way, including under a view whose scale is not 1 and changes during the load. With an overlay held open, the holder stays at 0.6 of its final scale until the overlay closes. A wrong asset name should give exactly one exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the screen where a teacher chooses to enter as teacher or as student, with a preview of an
- * island behind it. OnCreate wires the header and the role buttons, picks a unit, and instantiates
- * that unit's island preview and a separate background object. Update hides the island camera
- * while any overlay is open. The back handler routes by subscriber type: to the class menu, to
+ * island behind it. OnCreate wires the header and the role buttons, picks a unit, starts loading
+ * that unit's island preview and instantiates a separate background object. Update hides the
+ * island camera while any overlay is open, puts the island in place once it is loaded, and grows
+ * it to its full size. The back handler routes by subscriber type: to the class menu, to
  * course selection, or to logout.
  */
 using System;
@@ -24,6 +25,16 @@
 {
 	public class ViewPractise : TORLAVAN.View.AbstractTORLAVANView
 	{
+		// The island preview is shown enlarged by this factor over the prefab's own scale.
+		private const float IslandScale = 1.3f;
+
+		// The island appears at this share of its full size and grows to all of it.
+		private const float RevealStartShare = 0.6f;
+		private const float RevealSeconds = 0.4f;
+
+		// Longest time one frame may add to the growth, so that a slow frame does not skip it.
+		private const float RevealMaxStep = 0.05f;
+
 		[SerializeField]
 		Camera islandCamera;
 
@@ -40,6 +51,16 @@
 		private GameObject backgroundPrefab = default;
 
 		private GameObject backgroundObject;
+
+		// The running load of the island preview prefab, or null when none is pending.
+		private ResourceRequest islandRequest;
+
+		// Parent of the island. It carries the island's place and size within the view.
+		private Transform islandHolder;
+		private Vector3 islandFullScale;
+
+		// Time spent growing the island. At RevealSeconds or more there is nothing left to grow.
+		private float revealTime = RevealSeconds;
 
 		protected override void OnCreate()
 		{
@@ -63,20 +84,63 @@
 			Debug.Log("loading island: " + unitVO.assetID);
 			IslandAsset islandAsset = DataProxy.instance.GetIslandAsset(unitVO.assetID);
 			Debug.Log("loading island asset: " + islandAsset.islandPreviewPrefab.assetName);
-			// The preview prefab is loaded from Resources by its asset name, and its UnitArea
-			// component is used to place it.
-			Component islandComponent = (Instantiate(Resources.Load(islandAsset.islandPreviewPrefab.assetName)) as GameObject).GetComponent<UnitArea>();
-
-			islandComponent.transform.SetParent(transform);
-			islandComponent.transform.localPosition = Vector3.zero;
-			// The preview sits at the view's origin and is enlarged by 1.3 over the prefab's own
-			// scale.
-			islandComponent.transform.localScale *= 1.3f;
+			// The preview prefab is loaded from Resources by its asset name, without holding up the
+			// view. Update places the island once the load is done.
+			islandRequest = Resources.LoadAsync(islandAsset.islandPreviewPrefab.assetName);
+
+			// The holder sits at the view's origin. Its scale is settled here and not when the
+			// island arrives, so the size does not depend on how long the load takes.
+			islandHolder = new GameObject("IslandPreview").transform;
+			islandHolder.SetParent(transform);
+			islandHolder.localPosition = Vector3.zero;
+			islandHolder.localScale *= IslandScale;
+			islandFullScale = islandHolder.localScale;
 
 			// The background is not parented to the view, so OnDestroy destroys it explicitly.
 			backgroundObject = Instantiate(backgroundPrefab);
 		}
 
+		private void UpdateIslandPreview(bool uncovered)
+		{
+			if (islandRequest != null)
+			{
+				if (islandRequest.isDone)
+				{
+					PlaceIsland();
+				}
+				return;
+			}
+
+			// The growth waits while an overlay covers the view.
+			if (uncovered && revealTime < RevealSeconds)
+			{
+				revealTime += Mathf.Min(Time.unscaledDeltaTime, RevealMaxStep);
+				ApplyRevealScale();
+			}
+		}
+
+		private void PlaceIsland()
+		{
+			// The request is cleared first, so that a missing prefab throws once and not on every
+			// frame.
+			UnityEngine.Object islandPrefab = islandRequest.asset;
+			islandRequest = null;
+
+			// The island keeps the prefab's own rotation and scale inside the holder.
+			Component islandComponent = (Instantiate(islandPrefab) as GameObject).GetComponent<UnitArea>();
+			islandComponent.transform.SetParent(islandHolder, false);
+			islandComponent.transform.localPosition = Vector3.zero;
+
+			revealTime = 0f;
+			ApplyRevealScale();
+		}
+
+		private void ApplyRevealScale()
+		{
+			float share = Mathf.SmoothStep(RevealStartShare, 1f, revealTime / RevealSeconds);
+			islandHolder.localScale = islandFullScale * share;
+		}
+
 		protected void OnDestroy()
 		{
 			playAsTeacherButton.onClick.RemoveListener(HandlePlayPressed);
@@ -93,8 +157,10 @@
 
 			// True when no overlays are showing, so the island camera renders only when nothing
 			// covers the view.
-			var haveOverlays = _controller.showingOverlaysCount == 0;
-			islandCamera.gameObject.SetActive(haveOverlays);
+			var uncovered = _controller.showingOverlaysCount == 0;
+			islandCamera.gameObject.SetActive(uncovered);
+
+			UpdateIslandPreview(uncovered);
 		}
 
 		private void HandlePlayPressed()
